Each position stores its own overtime price as a nullable decimal, but the position cannot turn that price into an amount. Any payroll or request code that needs overtime pay has to handle a missing price, a zero or negative price, negative hours and rounding on its own, so the results can differ from caller to caller. The position itself should say whether it has a usable overtime price and give the overtime pay for a number of hours, rounded to two decimal places, rejecting negative hours.

Right now `OverTime_Price` is a plain `Nullable<decimal>` auto-property next to `Contract_Name`, and the header comment says both are stored directly on the position. Nothing on the class uses the price. The position is the one place that knows its own rate, yet it cannot answer "what do these overtime hours pay?" A caller has to unwrap the nullable, decide what a missing or zero price means, multiply, and round. The controllers already reach into positions for `Emp_Position_Status` and `FK_Emp_ID`, so overtime logic would probably end up copied across them in the same ad hoc way.

I want two members on the position. The first is a read-only flag that says whether the price can be used. That means it has a value and the value is above zero. The second is a method that takes the hours and returns the pay. I am putting this on the entity rather than in a controller because it depends only on this position's own data. It needs no context query, and any code that already holds an `Employee_Position` can use it without going through a controller.

The flag is getter-only and the method is a method. Neither should be treated as a column. With a code-first model, EF ignores get-only properties. With a model-first mapping, CLR members that are not in the model are ignored too. So the stored shape of the entity does not change. `OverTime_Price` itself keeps its name, type and setter, so `ContractController.UpdateEmployeePosition` and anything that copies the value keep working. The rounding precision goes into a private const near the top of the class. That keeps the "two decimals" choice in one named place instead of a bare 2 inside the method. A private const is not a mapped member either.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. Pay amounts are normally rounded half up. The default banker's rounding would turn 0.125 into 0.12, which looks wrong on a payslip. Negative hours are a caller error, not a zero, so the method throws `ArgumentOutOfRangeException` naming the `hours` parameter. A missing price is not an error, because many positions probably have no overtime rate at all. In that case the method returns 0 rather than throwing. A zero or negative stored price counts the same as a missing one, through the flag. That keeps a bad stored value from producing negative pay. I considered also requiring the position to be active or have status true. I chose not to, because that is a business rule about who may claim overtime, not about how the price works, and callers already filter on `Emp_Position_Status` themselves.

Some examples. With `OverTime_Price` at 12.50 and 3.5 hours, the pay is 43.75 and needs no rounding. With a price of 10.333 and 1.5 hours, the raw product is 15.4995 and the result is 15.50. With the price null, the flag is false and any non-negative number of hours gives 0. Today the same null price would make a caller's `OverTime_Price.Value` throw `InvalidOperationException`. With 0 hours and a valid price, the result is 0. With -1 hours, the method throws whatever the price is.

One edge case remains. An absurdly large hours value times a large price can exceed the decimal range and throw `OverflowException`. I am leaving that as it is, since no real overtime claim gets near it. The header comment currently describes the price only as a stored value, so I am extending it to say the position can now report and compute overtime pay. The comments on the other members stay accurate and need no change.

Tests should cover these cases: a null price gives false and 0; a zero and a negative price give false and 0; a positive price gives true; the 10.333 × 1.5 case rounds to 15.50, which checks rounding but not the midpoint direction; exactly 0 hours is allowed; and negative hours throw `ArgumentOutOfRangeException` with parameter name `hours`.

@@ -2,7 +2,8 @@
  * Describes one position held by an employee: keys to the employee, branch department, job title,
  * position and department type, plus active and status flags, a join date, a job description and a
  * job code. Contract name and overtime price are stored directly on the position as plain values
- * beside the key-based links.
+ * beside the key-based links. The position can also say whether it carries a usable overtime
+ * price and work out the overtime pay for a number of hours from that price.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     public class Employee_Position
     {
+        // Overtime pay is rounded to this many decimal places, midpoints away from zero.
+        private const int OverTimePayDecimals = 2;
+
         public Employee_Position()
         {
             // Each collection gets its own HashSet, so no two positions share one. A set added to
@@ -35,6 +39,15 @@
         public Nullable<decimal> OverTime_Price { get; set; }
 
         /// <summary>
+        /// True when OverTime_Price holds a value above zero. A missing, zero or negative price
+        /// means the position pays nothing for overtime. Read-only, so it is not stored.
+        /// </summary>
+        public bool HasOverTimePrice
+        {
+            get { return this.OverTime_Price.HasValue && this.OverTime_Price.Value > 0; }
+        }
+
+        /// <summary>
         /// The department type key is an int, unlike the long keys above, and pairs with the
         /// Department_Types reference below.
         /// </summary>
@@ -55,5 +68,25 @@
         /// cannot override it.
         /// </summary>
         public Contract contract { get; set; }
+
+        /// <summary>
+        /// Works out the overtime pay for the given number of hours from OverTime_Price, rounded to
+        /// two decimal places with midpoints away from zero. A position without a usable overtime
+        /// price pays nothing for overtime. Negative hours are rejected.
+        /// </summary>
+        public decimal CalculateOverTimePay(decimal hours)
+        {
+            if (hours < 0)
+            {
+                throw new ArgumentOutOfRangeException("hours", hours, "Overtime hours cannot be negative.");
+            }
+
+            if (!this.HasOverTimePrice)
+            {
+                return 0m;
+            }
+
+            return Math.Round(hours * this.OverTime_Price.Value, OverTimePayDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
